Sending a frame over the BLE link hands the whole byte array to the TX characteristic in a single write without response. Such a write can only carry as many bytes as the negotiated ATT packet size allows, which is 20 bytes on a link that never raised its MTU. Longer frames, such as firmware upload blocks, are therefore likely to be rejected or cut short. Sending should split any frame into pieces that fit the connected link's current packet size and send them in order. The result should still be true only when every piece was written.

Today SendDataAsync clears the shared receive buffer and checks its arguments. It then wraps the entire array in one DataWriter and calls WriteValueAsync on mUartTxCharacteristic with GattWriteOption.WriteWithoutResponse. That one status is mapped to true or false. Nothing in the class knows how large a write the link can carry. A write without response has to fit in a single ATT packet: the negotiated MTU minus a 3-byte header. On a link at the minimum MTU of 23, that leaves 20 bytes.

The firmware upload control passes its frames straight to SendDataAsync, and those frames are probably much longer than 20 bytes. Windows probably refuses such a write or fails it. SendMessageAsync also routes through SendDataAsync, so Modbus requests of any size share the same limit. The gap sits in this file's own job, which is moving byte frames over the transparent UART service. It belongs here, not with every caller.

WinRT exposes the negotiated size through GattSession, whose MaxPduSize gives the current ATT MTU of the link. That type lives in Windows.Devices.Bluetooth.GenericAttributeProfile, which the file already imports. GattSession.FromDeviceIdAsync takes the device's BluetoothDeviceId, so the session can be opened in ConnectAsync right after the device ID is logged. I keep it in a static field next to mUartService, because the whole connection is static. DisposeBleDevice disposes it and clears it alongside the service, so every existing teardown path also drops the session.

I read MaxPduSize at send time rather than caching a number at connect time. Windows may renegotiate the MTU after connecting, and the session property reflects that. A small public static MaxWritePayloadSize returns MaxPduSize minus 3. It falls back to 20 when there is no session or the reported size is not larger than the header. Callers that want to size their frames can read the same value.

The alternative would be to make callers split their own frames. Each caller would then need to know about MTUs, and a Modbus frame would no longer be one call. A configurable fixed chunk size would also work. But it would be wrong either way: too small wastes a large MTU, and too large fails on a small one. Using the live session value avoids both problems.

Inside SendDataAsync, the single write becomes a do/while loop. Each pass copies at most chunkSize bytes starting at offset into a new array and writes it with the same WriteWithoutResponse option. It returns false at the first status that is not Success. The chunk size is computed once per call, so the pieces of one frame stay consistent. The characteristic reference is also captured once into a local after the null check. That way a disconnect that clears the static field midway cannot cause a NullReferenceException between pieces.

A do/while rather than a plain while keeps one edge case as it is today. An empty array still produces exactly one empty write and returns that write's status, instead of silently returning true without touching the link. A null array and a missing characteristic still throw the same messages, and the buffer is still cleared before those checks. A status other than Success is still returned as false rather than thrown. When the session cannot be obtained, ConnectAsync only logs that writes will use 20-byte pieces and carries on. A missing session should not make an otherwise working connection fail.

Take a 100-byte firmware frame on a link whose MaxPduSize is 23. Today it goes out as one 100-byte write that the stack is likely to refuse. With the loop it goes out as five writes of 20 bytes, at offsets 0, 20, 40, 60 and 80, and the call returns true if all five succeed. On a link that negotiated 247, the payload size is 244. That same frame and an 8-byte Modbus request each go out as one write, exactly as before.

Notifications are unaffected. Replies still append to the shared buffer, and GetResponseAsync still waits on its byte count. The buffer is cleared once before the first piece, so a reply that arrives while later pieces are still being written is kept, not wiped. The file header and the DisposeBleDevice teardown need their wording to mention the session. The old comment about WriteWithoutResponse moves onto the loop and now describes the first-failure behaviour.

A test should pin down several things. A frame longer than the payload size arrives in order and unbroken at a loopback device. MaxWritePayloadSize falls back to 20 when nothing is connected. An empty frame still causes one write. A frame of exactly the payload size goes out as a single piece, and one byte more splits it into two.

@@ -1,10 +1,11 @@
 /*
  * Connects to one Bluetooth LE device by address over a transparent UART GATT service, sends byte
- * frames to its TX characteristic and collects notified bytes in a buffer shared by all instances.
+ * frames to its TX characteristic, split into pieces that fit the link's negotiated packet size,
+ * and collects notified bytes in a buffer shared by all instances.
  * Callers pair with PairWithDeviceAsync, connect with ConnectToDeviceAsync, then alternate
  * SendMessageAsync and GetResponseAsync. Each send clears the buffer, so a following read sees
- * only bytes that arrived after it. The service, characteristic and device are static, so every
- * instance drives the same single connection, and DisposeBleDevice tears all of it down.
+ * only bytes that arrived after it. The session, service, characteristic and device are static, so
+ * every instance drives the same single connection, and DisposeBleDevice tears all of it down.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
         private static GattDeviceService mUartService = null;
         private static GattCharacteristic mUartTxCharacteristic = null;
         /// <summary>
+        /// GATT session of the connected device; its MaxPduSize is the ATT MTU the link currently
+        /// allows, which limits how many bytes one write without response can carry.
+        /// </summary>
+        private static GattSession mGattSession = null;
+        private const int AttWriteHeaderSize = 3;
+        /// <summary>
+        /// Payload of the minimum ATT MTU of 23 bytes, used when no session size is known.
+        /// </summary>
+        private const int DefaultWritePayloadSize = 20;
+        /// <summary>
+        /// Largest number of bytes SendDataAsync puts in one write: the session's MaxPduSize minus
+        /// the 3-byte write header, or 20 when there is no session.
+        /// </summary>
+        public static int MaxWritePayloadSize
+        {
+            get
+            {
+                GattSession session = mGattSession;
+                if (session == null || session.MaxPduSize <= AttWriteHeaderSize)
+                {
+                    return DefaultWritePayloadSize;
+                }
+                return session.MaxPduSize - AttWriteHeaderSize;
+            }
+        }
+        /// <summary>
         /// True only when a device object exists and Windows reports its link as connected; a
         /// device that dropped out but is not yet disposed reads as false.
         /// </summary>
@@ -161,6 +188,17 @@
             }
 
             Log($"Device ID: {ConnectedDevice.DeviceInformation.Id}");
+
+            Log("Attempting to get GATT session...");
+            mGattSession = await GattSession.FromDeviceIdAsync(ConnectedDevice.BluetoothDeviceId);
+            if (mGattSession == null)
+            {
+                Log($"GATT session not available, writes will be split into {DefaultWritePayloadSize}-byte pieces");
+            }
+            else
+            {
+                Log($"GATT session max PDU size: {mGattSession.MaxPduSize}");
+            }
 
             Log("Attempting to get GATT Services...");
             // Uncached mode makes Windows query the device instead of returning cached services.
@@ -282,6 +320,9 @@
             mUartService?.Dispose();
             mUartService = null;
 
+            mGattSession?.Dispose();
+            mGattSession = null;
+
             ConnectedDevice?.Dispose();
             ConnectedDevice = null;
         }
@@ -350,21 +391,35 @@
                 throw new Exception("No BLE device connected");
             }
 
-            var writer = new DataWriter();
-            writer.WriteBytes(data);
-
-            // WriteWithoutResponse sends without a GATT acknowledgement; a status other than
-            // Success is returned as false rather than thrown.
-            GattCommunicationStatus statusCode = await mUartTxCharacteristic.WriteValueAsync(writer.DetachBuffer(), GattWriteOption.WriteWithoutResponse);
-
-            if (statusCode == GattCommunicationStatus.Success)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            GattCharacteristic characteristic = mUartTxCharacteristic;
+            int chunkSize = MaxWritePayloadSize;
+            int offset = 0;
+
+            // The frame is sent in order as pieces of at most chunkSize bytes; an empty frame still
+            // results in one empty write. WriteWithoutResponse sends without a GATT acknowledgement;
+            // the first piece whose status is not Success stops the send and is returned as false
+            // rather than thrown.
+            do
+            {
+                int length = Math.Min(chunkSize, data.Length - offset);
+                byte[] chunk = new byte[length];
+                Array.Copy(data, offset, chunk, 0, length);
+
+                var writer = new DataWriter();
+                writer.WriteBytes(chunk);
+
+                GattCommunicationStatus statusCode = await characteristic.WriteValueAsync(writer.DetachBuffer(), GattWriteOption.WriteWithoutResponse);
+
+                if (statusCode != GattCommunicationStatus.Success)
+                {
+                    return false;
+                }
+
+                offset += length;
+            }
+            while (offset < data.Length);
+
+            return true;
         }
 
         public async Task<bool> DisconnectFromDeviceAsync()
